Once a rope starts playing its win or lose outcome, nothing can cut it short. A win holds the player for its full climb, and a loss for the climb, the kick and the fall, even in a round they have seen many times.

Callers should be able to end a running outcome at once, with the climber left as that outcome normally leaves it and completion reported exactly once. They should also be able to ask whether an outcome is still playing. Starting a new outcome while one is running should drop the old one without reporting it. Outcomes left alone must play as they do now.

A rope outcome here is a chain of timed steps, and the rope keeps almost no record of where it is in that chain. The win path starts one tween on the climber and waits for OnCompleteWinAnimation. The lose path starts a rise tween, then asks the cave to kick, then starts a fall tween, and only then reports. The single thing remembered between those steps is the callback in _onAnimationComplete.

That is why nothing can be cut short today. The result of each HOTween.To call is thrown away, so there is no handle to stop. Nothing records which path is running or where the climber should finish, and a caller cannot even ask whether the rope is busy. A win always takes its 6 seconds, and with the default values a loss takes 4 + 0.75 + 1.5 = 6.25 seconds.

What I want is one public method, SkipAnimation, that brings the running path to its end at once and reports through the callback the caller already supplied. The caller's round logic then needs no second way of hearing that an outcome is over. Next to it, IsAnimationPlaying says whether there is anything to skip, which is what a skip button or a tap handler needs to know.

The simplest candidate is to shorten the durations. That fits badly, because ClimberRiskView reads those same durations to scroll its background. A change made in the middle of a climb would not reach a tween that has already started, and the kick would still run at the cave's own pace. Durations stay as they are, and skipping becomes a separate act.

Another candidate is to ask the tween to complete itself. For a win that would probably be enough, since its completion handler is the last step. For a loss, completing the rise only leads into the kick, so the player would have to skip again for the fall and would still sit through the kick. I prefer to stop the current move and go straight to the last step of the path.

The last steps already exist. OnCompleteWinAnimation stops the climbing, hides the climber and reports; OnCompleteLooseFlyAnimation unflips the climber, shows the lose face, stops the climbing and reports. If each path stores its own last step when it starts, skipping can call that same method, and the skipped ending cannot drift away from the natural one. The stored delegate also serves as the busy marker, since it is null when nothing plays.

The one thing those methods do not set is position, because the tween has always delivered the climber there. So the path also stores its finishing marker: the win marker for a win, and the start marker for a loss, since the fall returns there. SkipAnimation puts the climber on that marker before calling the last step.

The kick is the awkward part. The cave owns it, and I know of no way to stop it from the rope, so its completion may still arrive after a skip. Left alone, it would call ShowLooseFlyAnimation, flip a climber already showing the lose face, and report a second time 1.5 seconds later. I give each run a number that changes whenever a path is cut short, capture it when the kick begins, and start the fall only if it still matches. A plain busy flag is not enough, because a new outcome may already be playing by the time the old kick finishes.

Tracking a single move also forces a decision about overlapping outcomes. At present, starting a second one replaces the callback but does nothing to the first tween. Suppose a win starts at second 0 and a loss at second 1. Unless the tween library drops the older tween itself, the win probably still completes at second 6, hides the climber in the middle of the fall and calls the callback given for the loss. The loss then calls it again at 7.25. With the new lines the win is stopped at second 1, its own callback is never called, and the loss reports once, at 7.25. The comment in ShowWinAnimation describes the replacement, so it has to say this now.

Dropping a path during its fall has a side effect to cover: the climber is flipped at that moment, and the step that would unflip it no longer runs. The shared stop therefore calls UnFlip itself. A skipped loss then unflips twice, once there and once in its last step. That should be harmless, as UnFlip reads as setting the upright state, though it is worth confirming that it does not toggle.

Order matters when reporting. The callback may start another outcome straight away, so the busy marker has to be cleared before the callback runs, or the new path would be wiped the moment it begins. Both endings go through one small method that clears first and reports second. It also means a second skip made from inside the callback finds nothing playing and does nothing. The callback is still called without a null check, as before.

Taking a win skipped at second 2 as an example: today there is no way to do it, and the report comes at second 6. With the new lines the tween is killed, the climber lands on the win marker and is hidden, and the callback fires during the call. For a loss skipped at 4.5 seconds, in the middle of the kick, the climber goes to the start marker with the lose face and the report is immediate. When the kick ends at 4.75 its number is stale, so no fall begins. A loss skipped during the rise never kicks at all.

The three tweens differ only in marker, duration and next step, and each now has to be remembered and then forgotten on arrival. One helper does that for all of them, keeping the localPosition property and the linear ease, so an outcome nobody skips moves and reports as it does now. The background is the caller's concern: ClimberRiskView scrolls it with tweens of its own, so whoever offers skipping to the player must bring the background to its end as well. Nothing in the rope can do that.

A test should pin down one report per outcome for a skip during the climb, the rise, the kick and the fall, with the climber on the right marker each time. It should let the kick run out after a skip, both with the rope idle and with a new loss already rising, and see no extra fall. It should also check that skipping an idle rope does nothing, that a replaced outcome never reports, and that a callback which starts another outcome leaves IsAnimationPlaying true.

@@ -2,7 +2,8 @@
  * Plays one rope's outcome. The win path moves the climber linearly from the start marker to the
  * win marker, then hides it and reports. The lose path shows the cave and climbs to the lose
  * marker, then the cave's hand kicks and the flipped climber falls back to start and shows the
- * lose face. Each path ends by calling the stored callback with this rope. ResetItem restores the
+ * lose face. Each path ends by calling the stored callback with this rope. SkipAnimation ends the
+ * running path early, with the climber as that path leaves it. ResetItem restores the
  * rope-visible, climber-hidden state between rounds.
  */
 using System;
@@ -35,6 +36,18 @@
 
     private Action<ClimberRopeItem> _onAnimationComplete;
 
+    // Last step of the running path, which also reports; null while nothing plays.
+    private Action _finishAnimation;
+
+    // Marker the climber stands on when the running path ends.
+    private Transform _finishPosition;
+
+    // Current move of the climber; null while the cave kicks.
+    private Tweener _personageMove;
+
+    // Changes whenever a path is cut short, so that a kick left over from it can be recognised.
+    private int _animationRun;
+
     protected float _climbWinAnimationDuration = 6f;
 
     protected float _climbLooseRiseAnimationDuration = 4f;
@@ -82,6 +95,17 @@
         get
         {
             return Vector3.Distance(_personageStartPosition.localPosition, _personageWinPosition.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a win or lose path until just before its callback is called.
+    /// </summary>
+    public bool IsAnimationPlaying
+    {
+        get
+        {
+            return _finishAnimation != null;
         }
     }
 
@@ -131,30 +155,41 @@
         _winRope.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the running win or lose path at once: the climber is put where the path ends and the
+    /// callback is called before this returns. Does nothing when no path is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!IsAnimationPlaying)
+        {
+            return;
+        }
+
+        Action finishAnimation = _finishAnimation;
+        StopRunningAnimation();
+        _personage.transform.localPosition = _finishPosition.localPosition;
+        finishAnimation();
+    }
+
     public void ShowWinAnimation(Action<ClimberRopeItem> onComplete)
     {
-        // Only one callback is held, so starting another animation before this one ends replaces
-        // it; it is called without a null check, so callers must pass one.
-        _onAnimationComplete = onComplete;
+        // Only one path plays at a time: one that is still running is dropped and its callback is
+        // never called. The callback is called without a null check, so callers must pass one.
+        StartAnimation(onComplete, _personageWinPosition, OnCompleteWinAnimation);
         _personage.gameObject.SetActive(true);
         _personage.ShowIdle();
         _personage.ShowClimbing();
         // The start position is applied before tweening, so the climb always begins at the start
         // marker whatever a previous round left.
         _personage.transform.localPosition = _personageStartPosition.localPosition;
-        HOTween.To(
-            _personage.gameObject.transform,
-            _climbWinAnimationDuration, 
-            new TweenParms()
-                .Prop("localPosition", _personageWinPosition.localPosition)
-                .Ease(EaseType.Linear)
-                .OnComplete(OnCompleteWinAnimation)
-        );
+        MovePersonage(_personageWinPosition, _climbWinAnimationDuration, OnCompleteWinAnimation);
     }
 
     public void ShowLooseAnimation(Action<ClimberRopeItem> onComplete)
     {
-        _onAnimationComplete = onComplete;
+        // The fall brings the climber back, so this path ends at the start marker.
+        StartAnimation(onComplete, _personageStartPosition, OnCompleteLooseFlyAnimation);
         _personage.gameObject.SetActive(true);
         _winRope.gameObject.SetActive(false);
         _evilCave.gameObject.SetActive(true);
@@ -162,37 +197,31 @@
 
         _personage.ShowClimbing();
         _personage.transform.localPosition = _personageStartPosition.localPosition;
-        HOTween.To(
-            _personage.gameObject.transform, 
-            _climbLooseRiseAnimationDuration,
-            new TweenParms()
-                .Prop("localPosition", _personageLoosePosition.localPosition)
-                .Ease(EaseType.Linear)
-                .OnComplete(OnCompleteRiseLooseAnimation)
-        );
+        MovePersonage(_personageLoosePosition, _climbLooseRiseAnimationDuration, OnCompleteRiseLooseAnimation);
     }
 
     /// <summary>
     /// Runs when the rise tween ends: the climber stops animating and the kick's completion chains
-    /// into the fall, so with defaults the lose path takes 4 + 0.75 + 1.5 = 6.25 s.
+    /// into the fall, so with defaults the lose path takes 4 + 0.75 + 1.5 = 6.25 s if not skipped.
     /// </summary>
     private void OnCompleteRiseLooseAnimation()
     {
         _personage.StopClimbing();
-        _evilCave.KickAss(ShowLooseFlyAnimation);
+        // The kick is not stopped when the path is cut short, so its end may come too late.
+        int run = _animationRun;
+        _evilCave.KickAss(() =>
+        {
+            if (run == _animationRun)
+            {
+                ShowLooseFlyAnimation();
+            }
+        });
     }
 
     private void ShowLooseFlyAnimation()
     {
         _personage.Flip();
-        HOTween.To(
-            _personage.gameObject.transform,
-            _climbLooseFallAnimationDuration,
-            new TweenParms()
-                .Prop("localPosition", _personageStartPosition.localPosition)
-                .Ease(EaseType.Linear)
-                .OnComplete(OnCompleteLooseFlyAnimation)
-        );
+        MovePersonage(_personageStartPosition, _climbLooseFallAnimationDuration, OnCompleteLooseFlyAnimation);
     }
 
     /// <summary>
@@ -204,13 +233,64 @@
         _personage.UnFlip();
         _personage.ShowLoose();
         _personage.StopClimbing();
-        _onAnimationComplete(this);
+        ReportAnimationComplete();
     }
 
     private void OnCompleteWinAnimation()
     {
         _personage.StopClimbing();
         _personage.gameObject.SetActive(false);
+        ReportAnimationComplete();
+    }
+
+    private void ReportAnimationComplete()
+    {
+        // Cleared first, because the callback may start the next animation.
+        _finishAnimation = null;
         _onAnimationComplete(this);
     }
+
+    private void StartAnimation(Action<ClimberRopeItem> onComplete, Transform finishPosition, Action finishAnimation)
+    {
+        StopRunningAnimation();
+        _onAnimationComplete = onComplete;
+        _finishPosition = finishPosition;
+        _finishAnimation = finishAnimation;
+    }
+
+    /// <summary>
+    /// Drops the running path without reporting; the climber may be in its fall, so it is unflipped.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (!IsAnimationPlaying)
+        {
+            return;
+        }
+
+        _animationRun++;
+        _finishAnimation = null;
+        if (_personageMove != null)
+        {
+            _personageMove.Kill();
+            _personageMove = null;
+        }
+        _personage.UnFlip();
+    }
+
+    private void MovePersonage(Transform target, float duration, Action onArrive)
+    {
+        _personageMove = HOTween.To(
+            _personage.gameObject.transform,
+            duration,
+            new TweenParms()
+                .Prop("localPosition", target.localPosition)
+                .Ease(EaseType.Linear)
+                .OnComplete(() =>
+                {
+                    _personageMove = null;
+                    onArrive();
+                })
+        );
+    }
 }
